Two building tests, the one that picks and removes a firecamp and the one that builds a bed in its place, start with the same six-line setup. The setup should live in one place, so a change to the tap position or build flow is made once.

ATapInBuildModePicksAFirecampAndRemoveTakesItBack and ABedOnTheIdOfARemovedFirecampOutlastsTheFirecampsTime both open with the same steps. They add one Firecamp, call Build("Firecamp"), and take the only building with Assert.Single. Then they show panelBuilding again for the firecamp left in the bag, move the player to the firecamp's position plus (26.3, 0, -0.9), and run the engine for one second. That offset is tuned so a tap on panelOnPointerEvent lands on the firecamp. Because it is written out twice, retuning it for a camera or layout change means editing both tests and hoping they still match. Only the first test explains the offset and the extra firecamp in comments; the second repeats the code with no explanation.

I want one private static helper next to Build that does the whole setup, with the two comments moved into it. Each test then calls it and goes on with its own taps. A helper that returns the firecamp's transform was an option, but neither test uses fire after the setup, so a void helper is simpler. A helper that takes the offset as a parameter would add choice where both callers need the same value, so I don't use one.

Nothing the tests check changes. The helper still calls Assert.Single, so building more than one firecamp still fails the test during setup. In the first test, Tap("BtnBuildMode", "BtnRemove") still runs before the helper, so its "remove before anything is picked does nothing" step still happens first. The count check of 2 still holds. The helper adds one firecamp, Build adds another and places it, and removing the placed one returns it to the bag. That makes 1 + 1 − 1 + 1 = 2, as before. In the bed test, the firecamp is still picked, removed and the panel closed before Build("Bed"), and the single-bed assertions stay as they are.

I keep a short comment in the first test about why the count ends at 2, because the arithmetic now depends on the helper's extra item.

@@ -311,14 +311,11 @@
 			Assert.False(fire.gameObject.activeInHierarchy);
 		}
 
-		[Fact]
-		public void ATapInBuildModePicksAFirecampAndRemoveTakesItBack()
-		{
-			StartIsland(0, true);
-			// Remove before anything is chosen or picked does nothing
-			Tap("BtnBuildMode", "BtnRemove");
-			// An extra firecamp is added so one stays in the bag after building; removing the
-			// placed one brings the count to 2.
+		// a single firecamp built, build mode shown again for the one left in the bag, and the player
+		// placed so that a tap on panelOnPointerEvent picks the firecamp
+		private static void PickableFirecamp()
+		{
+			// An extra firecamp is added so one stays in the bag after building.
 			Me.AddItem("Firecamp", 1);
 			Build("Firecamp");
 			var fire = Assert.Single(SceneIsland.instance.spawnBuildingController.buildings).transform;
@@ -326,6 +323,17 @@
 			// where a tap on the screen's corner meets the ground, seen from the camera behind the player
 			UserControlPerson.instance.SetPosition(fire.position + new Vector3(26.3f, 0f, -0.9f), Quaternion.identity);
 			EngineLoop.Run(1f);
+		}
+
+		[Fact]
+		public void ATapInBuildModePicksAFirecampAndRemoveTakesItBack()
+		{
+			StartIsland(0, true);
+			// Remove before anything is chosen or picked does nothing
+			Tap("BtnBuildMode", "BtnRemove");
+			// One firecamp stays in the bag after building; removing the placed one brings the
+			// count to 2.
+			PickableFirecamp();
 
 			Player.Do("tap", "panelOnPointerEvent");
 			Player.Do("tap", "BtnRemove");
@@ -338,12 +346,7 @@
 		public void ABedOnTheIdOfARemovedFirecampOutlastsTheFirecampsTime()
 		{
 			StartIsland(0, true);
-			Me.AddItem("Firecamp", 1);
-			Build("Firecamp");
-			var fire = Assert.Single(SceneIsland.instance.spawnBuildingController.buildings).transform;
-			SceneController.instance.panelBuilding.Show(Me.items.GetItemWithName("Firecamp"));
-			UserControlPerson.instance.SetPosition(fire.position + new Vector3(26.3f, 0f, -0.9f), Quaternion.identity);
-			EngineLoop.Run(1f);
+			PickableFirecamp();
 			// The firecamp is picked and removed before the bed is built in its place.
 			Tap("panelOnPointerEvent", "BtnRemove", "PanelBuilding/BtnClose");
 			Build("Bed");
